Loading a saved RefillToolContainer changes the container while the save is still being read. If a later key cannot be read, for example because the value is damaged or has the wrong type, the container keeps the new durability beside its old interaction flag, and its view is never refreshed. A load should either restore everything it read or leave the container as it was when reading fails. Values should also be restored in the same order whatever the order of the keys in the save. Existing saves must load as before, and the saved format must not change.

ReadComponent mixes two jobs in one loop. For each key it deserializes a value and immediately pushes that value into the live container. The `_durability` case calls `reader.SetPrivateField`, the `m_InteractionEnabled` case assigns the `InteractionEnabled` property, and the component data case calls `LoadMembers`. `UpdateView` runs only after the loop has finished. Every iteration can therefore leave a lasting effect before the next key is known to be readable.

The trouble appears when a read throws partway through. The loop has no handling for that, so the exception leaves the method and `UpdateView` is skipped. Whatever was already assigned stays assigned. The container then has a durability from the save and a flag from before the load, while its view still shows the state before the load. A caller that catches the exception and carries on gets an object that matches neither the save nor its earlier state.

Take a container with durability A and its interaction flag true, and a save where `_durability` holds B and `m_InteractionEnabled` holds something that `reader.Read<bool>()` rejects with an exception. Under the present lines, the first case stores B, the second case throws, and the container ends with B and true, with no view refresh. Under the new lines, B goes into a local variable, the second read throws, and the container still has A and true. Its view has not been touched either, so object and view still agree.

A second weakness comes from the same mixing: the order of restoration is the order in which the keys come out of the reader. If the component data came first, `LoadMembers` would run against the old durability, and the durability would be replaced afterwards. The write methods put `_durability` first, then `m_InteractionEnabled`, and the component data after them, so saves written here probably come back in that order. Still, the restore should not depend on it, because `LoadMembers` and the `InteractionEnabled` setter may well look at other state on the container.

I split the method into a reading step and an applying step. The loop only fills local variables. After it, the durability is set, then the interaction flag, then the component data is passed on, and `UpdateView` comes last. This is the order in which the values are written, so a healthy save with keys in that order restores the same values through the same calls. For example, a save with durability B, flag false and component data D still ends with B and false, and `LoadMembers` still receives D before the view is refreshed.

The alternative would be to keep the loop and undo its effects in a catch block. That would need a copy of the old durability taken from a private field and the old flag, and it would have to set `InteractionEnabled` a second time, with whatever the setter does on the way. `LoadMembers` could not be undone at all, since nothing in these lines offers a reverse. Delaying the assignments avoids all of that and needs no exception handling.

A missing key has to remain different from a key that holds a default value. Today a save without `m_InteractionEnabled` leaves the flag alone, whereas a saved false switches it off. A plain `bool` local cannot express that difference, so each of the two values gets a companion local that records whether its key was read. The same applies to the durability: a key that deserializes to null is still assigned as null, exactly as now, because the test is on the companion local and not on the value. Component data needs no such marker, since null data is already ignored.

The present durability case keeps the object returned by `SetPrivateField` as `instance` for the later steps, and I preserve that. The call moves below the loop but takes the same arguments, so `reader` is used once more after its properties are exhausted. The call receives the field name, the value and the target, so it probably works by reflection alone and does not care about the read position. That deserves a quick check. The component data still goes through the `obj is ISaveableComponent` test, as it does now.

Separating the steps means that two uses of the durability name move further apart: as a case label and again in the later assignment, besides the two write methods. The comment in WriteComponent already warns that these literals must match the case labels. I put both names into private constants and use them in both write methods and in the read method. Their values are the same strings as before, so the keys in the save do not change. The `ES3Properties` attribute above the class names `_amount`, which matches neither key, but that is a separate question and I leave it alone.

The guarantee has a limit. It covers failures while reading, including a failure while skipping an unknown key in the default branch. If `LoadMembers` or the `InteractionEnabled` setter throws, the earlier assignments remain. Those calls run game code with its own effects, and this serializer cannot roll them back. The header comment should therefore promise only that a read that throws leaves the container unchanged. The comment also needs to describe the two steps and the fixed order, because its present text mentions neither.

A caller can notice two differences. After a failed read, the container is no longer partly overwritten. When a save lists its keys in another order, the values are now restored in the fixed order. The exception itself still reaches the caller. A save with none of the keys still leads to a single `UpdateView` call and nothing else.

Tests should pin down the failure first: put an unreadable `m_InteractionEnabled` after a valid `_durability`, expect the exception, and check that the durability object is still the old one. A second test should reorder the keys so that the component data comes first, and check that `LoadMembers` already sees the new durability and flag. A third should load a save that lacks the flag into a container whose flag is true and one whose flag is false, and expect both to keep their value. A round trip through the synchronous and the asynchronous write should confirm that both still produce `_durability` and `m_InteractionEnabled`.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores a refillable container's durability object, interaction flag and extra
- * ISaveableComponent data. Both values are written as private fields looked up by name. On load,
- * durability goes back into its private field and the interaction flag goes through the
- * InteractionEnabled property. UpdateView then runs once after every key has been read.
+ * ISaveableComponent data. Both values are written as private fields looked up by name. A load has
+ * two steps: every key is read first, and only then is the container changed. Durability goes back
+ * into its private field, the interaction flag goes through the InteractionEnabled property, and the
+ * extra component data goes to LoadMembers, always in that order. UpdateView runs last. A read that
+ * throws leaves the container as it was before the load.
  */
 using Dalmelix.Interactables;
 using Simplicity.Save;
@@ -15,6 +17,11 @@
 	[ES3Properties("_amount")]
 	public class ES3UserType_RefillToolContainer : ES3ComponentType
 	{
+		// Each name is both a private field on RefillToolContainer and a key in the save, so
+		// changing one breaks existing saves.
+		private const string DurabilityName = "_durability";
+		private const string InteractionEnabledName = "m_InteractionEnabled";
+
 		public static ES3Type Instance;
 		public ES3UserType_RefillToolContainer() : base(typeof(RefillToolContainer)) 
 		{
@@ -25,10 +32,10 @@
 		protected override void WriteComponent(object obj, ES3Writer writer)
 		{
 			RefillToolContainer instance = (RefillToolContainer)obj;
-			// Private fields are written by name through reflection, so these names must match
-			// fields on RefillToolContainer and the case labels in ReadComponent.
-			writer.WritePrivateField("_durability", instance);
-			writer.WritePrivateField("m_InteractionEnabled", instance);
+			// Private fields are written by name through reflection; ReadComponent looks for the
+			// same names.
+			writer.WritePrivateField(DurabilityName, instance);
+			writer.WritePrivateField(InteractionEnabledName, instance);
 
 
 			// Save component data if implements ISaveableComponent
@@ -43,8 +50,8 @@
 		protected override async Task WriteComponentAsync(object obj, ES3Writer writer)
 		{
 			RefillToolContainer instance = (RefillToolContainer)obj;
-			await writer.WritePrivateFieldAsync("_durability", instance);
-			await writer.WritePrivateFieldAsync("m_InteractionEnabled", instance);
+			await writer.WritePrivateFieldAsync(DurabilityName, instance);
+			await writer.WritePrivateFieldAsync(InteractionEnabledName, instance);
 
 
 			// Save component data if implements ISaveableComponent
@@ -60,25 +67,28 @@
 		{
 			RefillToolContainer instance = (RefillToolContainer)obj;
 
+			// Values are collected here and applied after the loop, so a key that fails to read
+			// leaves the container untouched. The has* flags tell a missing key from a default value.
+			bool hasDurability = false;
+			ToolDurability durability = default(ToolDurability);
+			bool hasInteractionEnabled = false;
+			bool interactionEnabled = false;
+			object componentData = null;
+
 			foreach (string propertyName in reader.Properties)
 			{
 				switch (propertyName)
 				{
-					case "_durability":
-						// Durability is deserialized as a ToolDurability and put back into the
-						// private field; the returned object is kept as the instance for the later
-						// steps.
-						instance = (RefillToolContainer)reader.SetPrivateField("_durability", reader.Read<ToolDurability>(), instance);
+					case DurabilityName:
+						durability = reader.Read<ToolDurability>();
+						hasDurability = true;
 						break;
-					case "m_InteractionEnabled":
-						// Saved from the private field m_InteractionEnabled but restored through
-						// the InteractionEnabled property rather than the field.
-						instance.InteractionEnabled = reader.Read<bool>();
+					case InteractionEnabledName:
+						interactionEnabled = reader.Read<bool>();
+						hasInteractionEnabled = true;
 						break;
 					case componentDataPropertyName:
-						object componentData = reader.Read<object>();
-						if (obj is ISaveableComponent capturer && componentData != null)
-							capturer.LoadMembers(componentData);
+						componentData = reader.Read<object>();
 						break;
 					default:
 						reader.Skip();
@@ -86,8 +96,21 @@
 				}
 			}
 
-			// Runs after the loop, so the view is refreshed once with all loaded values; it also
-			// runs when the save held none of the keys.
+			// The returned object is kept as the instance for the later steps.
+			if (hasDurability)
+				instance = (RefillToolContainer)reader.SetPrivateField(DurabilityName, durability, instance);
+
+			// Saved from the private field m_InteractionEnabled but restored through the
+			// InteractionEnabled property rather than the field.
+			if (hasInteractionEnabled)
+				instance.InteractionEnabled = interactionEnabled;
+
+			// Comes after the container's own values, whatever the order of the keys in the save.
+			if (obj is ISaveableComponent capturer && componentData != null)
+				capturer.LoadMembers(componentData);
+
+			// Runs last, so the view is refreshed once with all loaded values; it also runs when
+			// the save held none of the keys.
 			instance.UpdateView();
 		}
 	}
